The download page handles malformed or unknown requests badly. An id that is not a number, or is negative, produces an empty response instead of the 404 that a missing id gets. A non-numeric thumb value escapes as an unhandled exception and becomes a server error. A thumbnail request for an id with neither a thumbnail nor an image record crashes on a null record. Every intended 403 or 404 hand-off is logged as an error, while real failures are only logged at Debug and lose their stack trace when rethrown. Bad input should get a proper client status, and real failures should be logged clearly.

The page reads its query string at the top of Page_Load. The thumb value goes straight through Convert.ToInt32, which throws a FormatException on text such as thumb=abc and also on an empty thumb=. Nothing catches that locally, so it falls into the outer catch, which logs it at Debug and then does throw except. That produces a server error for what is only a malformed client request, and rethrowing the caught variable resets the stack trace, so the ASP.NET error page points at the catch block rather than at the parse.

The id has the opposite problem. int.Parse runs inside a try whose catch logs "Error trying to download the file: " plus the message at Debug and swallows it. imageId stays at -1, the check imageId > -1 fails, and Page_Load ends without writing anything. For id=abc the client gets an empty 200. id=-3 parses fine but fails the same check, so it also gets an empty 200. A missing or empty id already gets Response.StatusCode = 404 and a transfer to the Error404 page. An id that cannot name any image is the same kind of request, so it should get the same answer.

There is a quieter problem in the outer catch. Server.Transfer ends the request by calling Response.End, which throws a ThreadAbortException. Every 403 to the Unauthorized page and every 404 transfer inside the try therefore passes through catch (Exception except) and is logged as "Error in Download.aspx. Message: Thread was being aborted." That noise sits at the same Debug level as genuine failures, which makes the genuine ones hard to find. I want a dedicated catch for ThreadAbortException placed ahead of the general one, which rethrows with a bare throw and logs nothing. The general catch then logs at Error, includes the query string for context, passes the exception object so log4net records the stack, and rethrows with a bare throw so the original trace survives. The exception still reaches ASP.NET error handling as before. This needs a using for System.Threading.

For the id I use int.TryParse and treat a failed parse or a negative value as not found. The code logs the raw value at Info, sets 404, transfers to the Error404 page and returns. The return guards the rest of the method in the same way as after the existing Unauthorized transfers. The old comment about -1 marking an unparsed id stops being true, because TryParse leaves 0 on failure and we leave before that matters, so I replace it with a comment that matches. The later imageId > -1 test becomes always true. I leave it in place because it is harmless and changing it would only widen the change. I considered keeping int.Parse and moving the 404 into its catch, but TryParse expresses the intent directly and covers the negative case in the same condition.

The thumb value is different, because the value exists but is malformed. I answer it with 400 Bad Request rather than 404. A small private helper logs the reason at Info, clears the response, sets StatusCode 400 with the fixed description "Bad Request", sets SuppressContent so that no page markup follows, and calls CompleteRequest so the pipeline skips to the end. The raw value goes into the log message but not into StatusDescription, because a header value taken from the query string could contain characters the setter rejects. I chose CompleteRequest over Response.End so that this path does not raise another ThreadAbortException. int.TryParse uses the same integer style as Convert.ToInt32, so "1", " 2" and "+1" parse exactly as they did before. Values other than 1 or 2 still fall through to the full image, and an absent thumb still gives 0.

In serveThumbnailBySize, when the thumbnail row is missing or the chosen size is empty, the code loads the ImageDBG record and reads img.IsAudio with no null check. The permission block above skips its check when the image is null, so a request such as id=42&thumb=1 with neither row present reaches img.IsAudio with a null record and fails with a NullReferenceException. I add a null check right after that lookup. It logs the id at Info, sets 404 and transfers to the Error404 page. A stored thumbnail without an image record is still served exactly as before, because the new branch sits only inside the fallback.

In the full-image path, an image that is missing, or whose related rows fail one of the inner joins, comes back null and quietly receives error_download.gif, or error_download_SI.gif for SI requests, as an attachment. That behaviour is documented in the comments, and clients may rely on getting a picture, so I keep it. I add a Warn entry naming the id, so that incomplete records show up in the log instead of looking like successful downloads.

Here are some examples under the present lines. id=abc gives an empty 200 with a Debug entry reading "Error trying to download the file: Input string was not in a correct format." id=7&thumb=abc gives a 500, and the trace on its error page starts at the catch. id=42&thumb=1 with no rows gives a 500 from the null record. A user without rights gets the Unauthorized page plus a misleading "Thread was being aborted." entry.

Here are the same requests under the new lines. id=abc and id=-3 both get the 404 page, with an Info line quoting the raw id. id=7&thumb=abc gets an empty 400. id=42&thumb=1 with no rows gets the 404 page. The Unauthorized transfer no longer logs anything from this page.

Nothing else changes. The permission checks, the preview logic, the header layout, the thumbnail file names and the content types all stay as they are. The upload code builds URLs of the form /Download.aspx?id= followed by a positive database id, and the existing tests only pick those ids out of JSON, so they are unaffected. The dead else branch near the end, which only logs for previews, stays as well, because it cannot be reached once the error fallback has set localFile.

A test should pin down several cases. id=abc, id=-3 and id=1.5 should each produce a 404 rather than an empty 200. thumb=abc and thumb= with a valid id should produce a 400 with an empty body, and thumb=1 or thumb=2 should still serve thumbnails. A thumbnail request for an id with no image and no thumbnail should produce a 404. A forbidden download should still produce a 403 through the Unauthorized page.

@@ -14,6 +14,7 @@
 using System.Web.UI;
 using System.Web.Security;
 using System.IO;
+using System.Threading;
 using com.rendaria.lorroria.util;
 using com.rendaria.lorroria.dao;
 using log4net;
@@ -46,26 +47,29 @@
                 bool isPreview = Request.QueryString["preview"] != null && Request.QueryString["preview"].Equals("1");
                 bool isSIDownload = Request.QueryString["SI"] != null && Request.QueryString["SI"].Equals("1");
                 int size = 0;
-                // Convert.ToInt32 throws on non-numeric text such as thumb=abc, and the outer
-                // catch logs that and rethrows it; an absent thumb gives 0, which means the full
-                // image.
-                size = Request.QueryString["thumb"] != null ? Convert.ToInt32(Request.QueryString["thumb"]) : 0;
+                // An absent thumb gives 0, which means the full image. Text that is not a whole
+                // number, such as thumb=abc or an empty thumb=, is a client error and gets 400
+                // instead of an unhandled exception.
+                String thumbParam = Request.QueryString["thumb"];
+                if (thumbParam != null && !int.TryParse(thumbParam, out size))
+                {
+                    sendBadRequest("thumb value '" + thumbParam + "' is not a whole number");
+                    return;
+                }
 
                 if (Request.QueryString["id"] != null && !Request.QueryString["id"].Equals(""))
                 {
-                    // -1 marks an id that could not be parsed; the later check lets only values of
-                    // 0 or more through.
-                    int imageId = -1;
-
-                    try
+                    int imageId;
+
+                    // An id that is not a whole number, or is negative, cannot name an image, so
+                    // id=abc or id=-3 gets the same 404 page as a missing id instead of an empty
+                    // response.
+                    if (!int.TryParse(Request.QueryString["id"], out imageId) || imageId < 0)
                     {
-                        // A parse failure is logged at Debug and swallowed, so id=abc or id=-3
-                        // leaves the request without any output rather than a 404.
-                        imageId = int.Parse(Request.QueryString["id"]);
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Debug("Error trying to download the file: " + exc.Message);
+                        log.Info("Download requested with invalid image id '" + Request.QueryString["id"] + "'");
+                        Response.StatusCode = 404;
+                        Server.Transfer("~/errors/Error404.aspx");
+                        return;
                     }
 
                     // Thumbnail sizes return early, so the full-image query and the permission
@@ -101,6 +105,13 @@
                         .Add(NHibernate.Criterion.Restrictions.Eq("Id", imageId))
                         .UniqueResult<ImageDBG>();
 
+                        if (image == null)
+                        {
+                            // The error image is still served below; this entry makes missing or
+                            // incomplete records visible instead of looking like a download.
+                            log.Warn("Downloading image. No complete image record found for ID:" + imageId + "; serving the error image.");
+                        }
+
                         // Scaled previews are written to and served from this temp folder, which
                         // the application cleans up periodically.
                         String serverTempPath = HttpContext.Current.Server.MapPath("/files/tempDownload");
@@ -265,12 +276,33 @@
                     Server.Transfer("~/errors/Error404.aspx");
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Server.Transfer ends the request this way on purpose for the 403 and 404 pages;
+                // that is not an error, so it is rethrown without being logged.
+                throw;
+            }
             catch (Exception except)
             {
-                // Logs at Debug and rethrows, so the error still reaches ASP.NET error handling.
-                log.Debug("Error in Download.aspx. Message: " + except.Message);
-                throw except;
-            }
+                // Logged as an error with the exception and its stack trace, then rethrown with the
+                // original stack intact so the error still reaches ASP.NET error handling.
+                log.Error("Error in Download.aspx for query '" + Request.QueryString + "'. Message: " + except.Message, except);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers a request whose query string cannot be understood with 400 Bad Request and an
+        /// empty body, logging the reason.
+        /// </summary>
+        private void sendBadRequest(String reason)
+        {
+            log.Info("Download.aspx rejected a request: " + reason);
+            Response.Clear();
+            Response.StatusCode = 400;
+            Response.StatusDescription = "Bad Request";
+            Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
 
         /// <summary>
@@ -324,6 +356,15 @@
                 // Placeholders are chosen in order: audio, then video, then PDF, then the generic
                 // image placeholder.
                 ImageDBG img = NHibernateManager.FluentSession.Get<ImageDBG>(imageId);
+                if (img == null)
+                {
+                    // With neither a stored thumbnail nor an image record there is nothing to
+                    // show and no media type to pick a placeholder from, so answer with 404.
+                    log.Info("Thumbnail requested for unknown image ID:" + imageId);
+                    Response.StatusCode = 404;
+                    Server.Transfer("~/errors/Error404.aspx");
+                    return;
+                }
                 contentType = MimeType.Get("png");
                 postfix = ".png";
                 if (img.IsAudio)
